The console host can only be driven by typing commands, and nothing checks what the scene shows afterwards. Replaying a game session means piping a file in and reading the printed scenes by eye. A blank line or a note in such a file just prints the usage text. I want the host to accept a command file as its first argument and echo each command, so the output reads as a transcript. The file should be able to hold comments and to assert what the last printed scene contains or lacks. The process should exit non-zero when an assertion fails, so a session file can serve as a regression test.

Today `Main` takes no arguments and reads every command with `Console.ReadLine()`. After each command that runs frames it calls `Show`, which writes one line listing the active objects by name. The only way to check a run is to read that line. Piping a file into stdin works, but the output then holds scene lines with no record of which command produced them. That is hard to follow once a session runs past a few steps.

Comments cause a second problem. The switch is on `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so an empty line becomes an empty array and a line like "# open the doors" becomes a list no case matches. Both fall to `default`, which prints "commands: down X Y, up, wait S, hit Finish, hit Death" and continues. A commented session file is therefore full of usage noise.

The third problem is that nothing can fail. `Main` returns void, so a scripted run has no exit status to reflect whether the game behaved as intended.

I want to keep the existing interactive loop as it is and layer three things onto it. The first is an optional file argument. The second is comment and blank-line skipping. The third is an `expect` command that checks the last printed scene. For input, `script` is true when `args.Length > 0`. In that case the reader is `File.OpenText(args[0])`, and otherwise it is `Console.In`. Both are `TextReader`s, so the loop condition only swaps `Console.ReadLine()` for `input.ReadLine()`. It keeps the `!Application.quit` check in front. I considered a separate script runner that parses the file up front. It would duplicate the switch, and the loop already has the right shape, so reading from a different reader is the smallest faithful change.

In script mode each line is echoed as "> " plus the raw line before anything else, comments included. The transcript then shows the file's own notes next to the scene lines they explain. After the echo, a line whose trim is empty or that starts with '#' after leading whitespace is skipped with `continue`, so it runs no frames and prints nothing more. This also applies interactively. There, pressing Enter on an empty line will no longer print the usage text, which I think is an improvement rather than a regression. A line number counter increments on every read, comments included, so it matches the line number in the file.

For assertions, `Show` needs to remember what it printed. I split it into a `Scene` function that builds the string and a `Show` that prints it and stores it in a static `shown`, which starts empty. `Show` keeps its name and its behaviour of writing one line. The doc comment that described the listing now sits on `Scene`, which is what builds it. `expect` searches `shown` rather than building a fresh scene. It should assert exactly what the reader of the transcript saw, and building a new scene would not change it anyway, since no frames run in between.

The `expect` case uses a list pattern with a slice, `["expect", .. var words] when words.Length > 0`, and joins the words with single spaces. Several spaces in the file collapse to one, which suits the separators `Show` emits: ", ", single spaces before x= and before quoted text. If the first word is "no" and more words follow, the rest must be absent instead of present. The test is `shown.Contains(want) == absent`, which covers both directions in one comparison. On a mismatch it prints "line N: expected TEXT" or "line N: unexpected TEXT" and counts a failure. Like the failed `hit`, it then `continue`s, so it runs no frames and prints no scene. An assertion must not advance the game clock, or adding checks to a script would change its timing. A bare "expect" with nothing after it does not match this case and still gets the usage text.

I also add a `show` command that reprints the scene without running frames. At the start of a script, or after a failed hit, the transcript otherwise may not show the state being asserted. The usage text in `default` grows to mention "show" and "expect TEXT". Apart from that it keeps its wording.

Here is an example of the difference. Build deactivates `gameOverMenu` with `SetActive(false)`, and `Show` filters on `activeSelf`, so "GameOverMenu" is absent from the scene line while playing. With the current code, the script line "expect no GameOverMenu" matches no case. It prints "commands: down X Y, up, wait S, hit Finish, hit Death" and nothing is checked. With the new code the line is echoed, `absent` is true, `want` is "GameOverMenu", and `Contains` returns false, which differs from `absent`. Nothing further is printed and the failure count stays 0. A line "expect Score "10"" written while the score text is still something else prints "line N: expected Score "10"" and makes the run exit with 1.

After the loop, if any expectation failed, a summary line "K expectation(s) failed" is printed and `Main`, now returning int, returns 1. Otherwise it returns 0. This also holds when the loop ends through `Application.quit` rather than end of input. A quit partway through a script leaves the later lines unread, and their expectations do not count as failures. Interactive sessions without any `expect` always exit 0, as before in effect.

Some edge cases remain. A missing file makes `File.OpenText` throw before any command runs. That is acceptable for a test harness, since it is a usage error that should be loud. The "hit" failure message "no ball" or "no cup" is left as it is and does not count as a failed expectation. A script that cares can follow it with an `expect`. The file reader is not disposed explicitly, because the process ends right after the loop. `System.IO` has to be imported for `File`.

A test should pin down several behaviours. Comments and blank lines are echoed in script mode but run no frames. `expect` and `expect no` both count correctly and never run frames. The exit status is 1 exactly when something failed. The line number in a failure message matches the file's own numbering, comments included. The class comment gets a sentence on script mode so that the top of the file still describes how the host is driven.

@@ -1,11 +1,14 @@
 // An example host that does the engine's part on a console: the scenes, input, contacts and clock.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Hopper balls and the cup are kept out of the scene, so they get no frames and "hit" cannot find
 /// them.
+/// Given a file, the host reads its commands from there instead and echoes each one, so a recorded
+/// session with "expect" lines works as a test.
 /// </summary>
 static class Host {
 	static GameObject Add(string name, float x = 0, float y = 0) {
@@ -58,19 +61,34 @@
 	/// Lists active objects by name. Repeats show as *count, with the last one's position, text and
 	/// animation speeds.
 	/// </summary>
-	static void Show() => Console.WriteLine(string.Join(", ", GameObject.scene.Where(g => g.activeSelf).GroupBy(g => g.name).Select(k => {
+	static string Scene() => string.Join(", ", GameObject.scene.Where(g => g.activeSelf).GroupBy(g => g.name).Select(k => {
 		var g = k.Last();
 		var x = g.transform.position.x;
 		var t = g.GetComponent<TextMesh>();
 		return k.Key + (k.Count() > 1 ? "*" + k.Count() : "") + (x != 0 ? $" x={x:0.##}" : "") + (t != null ? $" \"{t.text}\"" : "")
 			+ string.Concat(g.animation.Values.Select(a => " " + a.speed));
-	})));
-	static void Main() {
+	}));
+	// The scene last printed, which "expect" searches.
+	static string shown = "";
+	static void Show() => Console.WriteLine(shown = Scene());
+	/// <summary>
+	/// Reads commands from the file named by the first argument, or else from the console, and
+	/// returns 1 when some "expect" failed so that a script can serve as a test.
+	/// </summary>
+	static int Main(string[] args) {
 		// Must be set before the first load, which calls it.
 		Application.build = Build;
 		Application.LoadLevel("Menu");
 		Show();
-		for (string line; !Application.quit && (line = Console.ReadLine()) != null;) {
+		var script = args.Length > 0;
+		var input = script ? File.OpenText(args[0]) : Console.In;
+		int number = 0, failed = 0;
+		for (string line; !Application.quit && (line = input.ReadLine()) != null;) {
+			number++;
+			// A script's commands are echoed so that its output reads as a transcript.
+			if (script) Console.WriteLine("> " + line);
+			// Blank lines and lines starting with # do nothing, not even print usage.
+			if (line.Trim() is "" || line.TrimStart().StartsWith('#')) continue;
 			float x, y, s = 0.1f;
 			switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			case ["down", var a, var b] when float.TryParse(a, out x) && float.TryParse(b, out y):
@@ -93,8 +111,21 @@
 				}
 				ball.SendMessage("OnCollisionStay", new Collision { collider = other });
 				break;
+			case ["expect", .. var words] when words.Length > 0:
+				// Checks the scene last printed and runs no frames. "expect no TEXT" wants TEXT absent.
+				var absent = words.Length > 1 && words[0] == "no";
+				var want = string.Join(" ", absent ? words[1..] : words);
+				if (shown.Contains(want) == absent) {
+					Console.WriteLine($"line {number}: " + (absent ? "unexpected " : "expected ") + want);
+					failed++;
+				}
+				continue;
+			case ["show"]:
+				// Prints the scene again without running frames.
+				Show();
+				continue;
 			default:
-				Console.WriteLine("commands: down X Y, up, wait S, hit Finish, hit Death");
+				Console.WriteLine("commands: down X Y, up, wait S, hit Finish, hit Death, show, expect TEXT");
 				continue;
 			}
 			// Frames are 0.05 s long, and the 0.025 margin absorbs float error. The default 0.1
@@ -102,5 +133,7 @@
 			for (; s > 0.025f && !Application.quit; s -= 0.05f) MonoBehaviour.Frame(0.05f);
 			Show();
 		}
+		if (failed > 0) Console.WriteLine($"{failed} expectation(s) failed");
+		return failed > 0 ? 1 : 0;
 	}
 }
